When a function uses an identifier that no searched scope declares, the report only says that the name is undeclared. A common cause is a variable that another function of the same module declares for itself, and the user has to find that out by hand. In that case the message should also say at which lines the declaring functions start, kept short when there are many, and the result's user data should carry those functions for tools that offer a fix. Names that no function declares keep today's message, and every unresolved reference still gets its own result.

Today Analyse walks the functions of a module and their id references, and creates an UndeclaredId result for each reference that stays unresolved. The header comment names the scopes it consults: the function itself, the module's declaration list and the model's global declarations. A declaration that belongs to a sibling function is in none of these. Reporting the reference is therefore right, because a local of one function is not usable in another. What is missing is any hint that such a declaration exists.

The message is built from AnalyserResources.UndeclaredId and the name alone, so two quite different mistakes read the same. One is a name that nobody in the module declares, typically a typing error. The other is a name that exists one function further up, typically because code has been moved or copied without its declaration. The remedies differ: correct the spelling in the first case, move or repeat the declaration in the second. The user data has the same gap, since it holds the current function, the declaration list and the name.

Take a module where the function starting at line 10 declares speed, and the function starting at line 30 uses it at line 34 without declaring it. Under the present lines the result has Line 34, Length 5 and the resource text formatted with speed. Nothing points to line 10. With the new lines the position and length are the same, and the message gains the ending " (declared locally in the function at line 10)". The user data gets one more entry, DeclaringFunctions, holding that single function.

A second input shows the other branch. If the same function uses spede and no function declares it, the search gives an empty list, and GetMessage returns the formatted resource text with nothing after it. The DeclaringFunctions entry is still there but empty. I prefer an entry that is always present to one that comes and goes, because a consumer can then read it and check the count without first asking whether the key exists.

The search itself is simple: go through module.GetFunctions() again and ask each one for a declaration of the name. I do not need to exclude the function being analysed. It has already been asked for this name and had none, or the code would not be creating a result, so it cannot turn up in the list. That also means the answer depends only on the module and the name, not on which function holds the reference.

That observation decides how the work is organised. A forgotten declaration usually shows up as many references to one name, and searching all functions for each of them repeats the same question. A dictionary created at the start of Analyse keeps the list per name for that one module. It is a local and not a field on purpose: the analyser object probably outlives a single run, and functions remembered from an earlier parse would be stale. The dictionary compares names exactly, so two spellings that differ in case simply cause two searches, and each gets whatever the lookup answers.

I considered a separate result id for names declared in a sibling function. It would let the two cases carry different severities, but result ids are tied to default result types and probably to settings that users save. Someone who has turned UndeclaredId down to a milder level would suddenly see a new kind of result at its default level. The reference is undeclared in both cases, so the id stays and only the explanation becomes richer.

I also considered putting the functions in the user data only and leaving the text alone. Then the person reading the list of results would gain nothing until some tool presents the data. The message is where the hint is useful, so it goes there. The added wording sits in constants of this class, while the base text comes from AnalyserResources. If those resources are translated, the ending will be English in every language, and moving it there later is a reasonable follow-up.

The functions are identified by their starting line. A line can be jumped to directly, and the result's own Line is taken from a ParsedFromLine as well, so the numbers should follow one convention. The result's path is the module's .src file, and the sibling functions come from the same module, so the line numbers probably refer to that same file. I still have to check against a parsed module that a function's ParsedFromLine is the line of its header.

Short names such as i may be declared in a great many functions, and listing them all would drown the message. At most three lines are shown, in the order in which the module returns its functions, followed by a count of the rest. With declaring functions at lines 10, 30, 55, 80 and 120 the ending is " (declared locally in the functions at lines 10, 30, 55 and 2 more)". The user data is not shortened and holds all five, since a tool may want to offer any of them.

Several results can share one list, because every unresolved reference to the same name in the module receives it. I hand it out as a read-only collection so that one consumer cannot alter what another result carries. The existing keys Function, DeclarationList and Name keep their values, so code that reads them is unaffected. Something that compares the full message text would notice the difference, but only when a sibling function declares the name.

A test should pin the message and the DeclaringFunctions content for no declaring function, for one, for exactly three and for four. Three must list all lines without a remainder, and four must end in "and 1 more". It should also use one name twice in a function and expect two results with the same list, and reference a name from two functions that both lack it. Finally, a function that declares the name itself must produce no result, even when a sibling declares it too.

@@ -2,7 +2,10 @@
  * Reports identifiers used inside functions that have no declaration in any scope the code
  * searches. Those scopes are the function itself, the module's declaration list and the model's
  * global declarations. Analyse asks each function of the module for its id references. It adds an
- * UndeclaredId result for every reference that none of the three lookups resolves.
+ * UndeclaredId result for every reference that none of the three lookups resolves. When other
+ * functions of the module declare the name for themselves, the message also says where those
+ * functions start and the user data carries them. Such a declaration does not resolve the
+ * reference, it only explains the likely mistake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,10 @@
 
         public override void Analyse(KrlModel model, Module module)
 		{
+            // Functions that declare an unresolved name, by name. Valid for this module only.
+            Dictionary<string, IList<Function>> declaringFunctionsByName =
+                new Dictionary<string, IList<Function>>();
+
             foreach (Function function in module.GetFunctions())
             {
                 foreach (IdReference idReference in function.GetIdReferences(false))
@@ -62,12 +69,15 @@
                         (model.GetGlobalVariableDeclaration(idReference.Name) == null))
                     {
                        
+                        IList<Function> declaringFunctions =
+                            GetDeclaringFunctions(module, idReference.Name, declaringFunctionsByName);
+
                         AnalyserResult result = new AnalyserResult(this, UndeclaredId);
                         result.Line = idReference.ParsedFromLine;
                         result.Column = idReference.ParsedFromColumn;
                         // The marked span covers the identifier name.
                         result.Length = idReference.Name.Length;
-                        result.Message = string.Format(AnalyserResources.UndeclaredId, idReference.Name);
+                        result.Message = GetMessage(idReference.Name, declaringFunctions);
                         result.ResultType = GetResultType(UndeclaredId);
                         result.Path = module.Path + ".src";
                         // Userdata holds the function and the module's declaration list, the two
@@ -75,11 +85,53 @@
                         result.Userdata.Add("Function", function);
                         result.Userdata.Add("DeclarationList", module.DeclarationList);
                         result.Userdata.Add("Name", idReference.Name);
+                        // All other functions of the module that declare the name; may be empty.
+                        result.Userdata.Add("DeclaringFunctions", declaringFunctions);
                         AddResult(result);
                     }
                 }
             }
 		}
+
+        // Returns the functions of the module that declare the name for themselves. The name is
+        // already known to be undeclared in the function being analysed, so that function is never
+        // in the list and one search per name serves the whole module.
+        private IList<Function> GetDeclaringFunctions(Module module, string name,
+            Dictionary<string, IList<Function>> declaringFunctionsByName)
+        {
+            IList<Function> declaringFunctions;
+            if (!declaringFunctionsByName.TryGetValue(name, out declaringFunctions))
+            {
+                List<Function> found = new List<Function>();
+                foreach (Function candidate in module.GetFunctions())
+                {
+                    if (candidate.GetVariableDeclaration(name) != null)
+                        found.Add(candidate);
+                }
+                // Several results share the list, so it is handed out read-only.
+                declaringFunctions = found.AsReadOnly();
+                declaringFunctionsByName.Add(name, declaringFunctions);
+            }
+            return declaringFunctions;
+        }
+
+        // Builds the message and, if there are declaring functions, appends their start lines.
+        private string GetMessage(string name, IList<Function> declaringFunctions)
+        {
+            string message = string.Format(AnalyserResources.UndeclaredId, name);
+            if (declaringFunctions.Count == 0)
+                return message;
+
+            string lines = string.Join(", ", declaringFunctions
+                .Take(MaxListedFunctions)
+                .Select(function => function.ParsedFromLine.ToString())
+                .ToArray());
+            if (declaringFunctions.Count > MaxListedFunctions)
+                lines += string.Format(MoreFunctions, declaringFunctions.Count - MaxListedFunctions);
+
+            string hint = declaringFunctions.Count == 1 ? DeclaredInFunction : DeclaredInFunctions;
+            return message + string.Format(hint, lines);
+        }
 
         private int GetLine(DeclarationList declarationList)
         {
@@ -111,6 +163,12 @@
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
         private const string UndeclaredId = "UndeclaredId";
 
+        // Endings of the message when other functions of the module declare the name.
+        private const string DeclaredInFunction = " (declared locally in the function at line {0})";
+        private const string DeclaredInFunctions = " (declared locally in the functions at lines {0})";
+        private const string MoreFunctions = " and {0} more";
+        private const int MaxListedFunctions = 3;
+
     }
 
 	#endregion
